The alarm countdown looks and sounds the same with two minutes left as with two seconds left, so the game over at zero can catch the player off guard. Level designers should be able to give the end of the countdown a final warning of a chosen length. During it the time flashes in a chosen color with a tick sound on each flash, and the pace doubles for the last few seconds. When time runs out, the warning color stays. An alarm restored with plenty of time must look normal again. Scenes that do not ask for the warning must behave as today.

While the alarm is on and the game is neither over, complete nor paused, Update takes the frame time off timeRemaining and writes the formatted result into _alarmedTime. That one assignment is all the feedback the countdown gives. Right after it comes the check that calls GameOver once timeRemaining is below zero. Nothing between the two tells the player that the end is close, so the most dramatic seconds of the alarm pass exactly like the first ones.

The need is therefore a stretch at the end of the countdown that behaves differently, and its length has to be a scene setting. secondsToCloseDown is already a public field with a default of 120, so scenes can set their own countdown, and a fixed warning length would suit some levels and not others. I add the length, the fast stretch, the color and the tick clip as public fields beside it. The length defaults to 0, which means no warning, so an existing scene picks up the new field and carries on as before.

I drive the warning from Update, directly after the text is written, and not from a coroutine. A coroutine would keep its own clock with waits, and that clock could drift from timeRemaining or keep going while the countdown is held. Computing everything from timeRemaining inside the guarded block means that a pause freezes the flash and the ticks together with the number, and that no second timer has to be stopped when the level is completed.

The rhythm is a sequence of beats. A beat lasts one second, or half a second once timeRemaining is below the fast stretch, which defaults to 3. For each frame I work out the remaining time at which the current beat ends. If at least half of the beat is still to run, the text shows the warning color, otherwise its normal one. A tick plays when that end value differs from the last one, so sound and color start together.

Take a warning of 10 seconds with the default fast stretch. At 9.7 the present lines only write the text. The new lines do that too, then find a beat ending at 9 with 0.7 left, so the warning color shows. At 9.2 only 0.2 of the same beat is left, so the normal color is back and no new tick plays. At 2.9 the beat is half a second long and ends at 2.5, with 0.4 left, so the text is in the warning color. At 2.4 a new beat ending at 2 has begun, again with 0.4 left, and it brings its own tick.

Remembering the end time of a beat, and not a running beat number, matters where the pace changes. If I counted beats as time multiplied by the rate, a fast stretch of 1 second would give beat 1 both just above 1.0 at the slow rate and just below it at the fast rate, and that tick would go missing. With end times the values are 1 and 0.5, which differ. They are multiples of a half, which a float holds exactly, so a plain comparison is safe here.

The upper bound is deliberate as well. A time equal to the warning length counts as outside, and only a smaller value is inside. If 10.0 were inside, a frame landing exactly there would tick for a beat ending at 10 and then tick again on the next frame for the one ending at 9. With a 10 second countdown and a 10 second warning, the first running frame normally falls below 10 and starts the warning at once, which is what such a setting asks for.

At the lower end, the frame that takes timeRemaining below zero still passes through the guarded block before GameOver is called. There I set the warning color and return without a tick, so the expired clock does not stop on whichever half of a flash happened to be showing. The check for a length of 0 comes before that branch, so a scene without the warning never has its text recolored, not even at expiry.

The normal color is read from _alarmedTime when the warning begins, not in Awake. That way whatever color the text has at that moment is the one it gets back. Leaving the window restores it, and only if a warning was running, so the color is never written needlessly. This covers timeRemaining being raised from elsewhere, since it is a public field, and also the length being set to 0 during play.

OnContinueAlarm needs a touch of its own. It sets timeRemaining directly, and Update would only notice on its next running frame, which may be a while off if the game is paused. It would also miss a restored time that falls in the same beat as before, and the restored alarm would then start without its tick. Ending any running warning there puts the color back at once and lets a restored alarm inside the window begin afresh. InitScenePersistence saves timeRemaining and hands it back through this method, and that value is handled exactly as it is now.

For the tick I use PlayOneShot on _as, which lays the clip over the ambient loop without replacing it. The source in audioAlarm would be the obvious candidate, but the siren on it is faded to silence after the alarm starts, so late ticks there would be inaudible. The clip is optional: with none assigned, the warning is purely visual. I leave the title text alone, because the request concerns the time.

A test should pin that a length of 0 never changes the text color, that 9.7 and 9.2 give the warning and the normal color for a 10 second warning, and that an expired countdown rests on the warning color. It should also cover restoring an alarm at 75 seconds from inside the warning, which must bring the normal color back immediately. Tick counts are harder to observe through an audio source, so I would check by ear that the pace doubles and that no tick is lost with a fast stretch of 1.

@@ -4,7 +4,8 @@
  * zero. Awake looks up the UI objects by name and then hides them, so they must exist and be
  * active at that point. StartAlarm does the full setup only on its first call, and later calls can
  * only add score hits. OnContinueAlarm restores a running alarm with a given time but skips the
- * siren, lights and behavior tree.
+ * siren, lights and behavior tree. If finalCountdownSeconds is set, the time text flashes and ticks
+ * during that many last seconds, also in a restored alarm.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	public	AudioClip audioAmbientStealth;
 	public	AudioClip audioAmbientAlarmed;
 	public	AudioSource audioAlarm;
+
+	// Length of the final warning at the end of the countdown, in seconds. 0 turns it off.
+	public	int finalCountdownSeconds = 0;
+	// The warning runs at double pace below this many seconds. 0 keeps the normal pace throughout.
+	public	int finalCountdownFastSeconds = 3;
+	public	Color finalCountdownColor = Color.red;
+	// Optional. Without a clip the final warning is only visual.
+	public	AudioClip audioFinalTick;
 
 	public	BehaviorTree onAlarmed;
 
@@ -29,6 +38,11 @@
 	[HideInInspector]
 	public	float	timeRemaining;
 	private	bool	blockScoreImpact;
+	private	bool	_finalCountdownOn;
+	// Color of the time text from before the final warning.
+	private	Color	_alarmedTimeColor;
+	// Remaining time at which the last ticked beat ends, or -1 before the first tick.
+	private	float	_lastBeatEnd = -1;
 
 	private	GameManager _gm;
 
@@ -53,6 +67,7 @@
 			if(!_gm.IsGameOver() && !_gm.IsLevelComplete() && !_gm.IsPaused()) {
 				timeRemaining -= Time.deltaTime;
 				_alarmedTime.text = FormatTimeRemaining ();
+				UpdateFinalCountdown ();
 			}
 			if (timeRemaining < 0 && !_gm.IsGameOver() && !_gm.IsLevelComplete()) {
 				_gm.GameOver();
@@ -95,6 +110,63 @@
 	}
 
 	/// <summary>
+	/// Drives the final warning. A beat lasts 1 s, or 0.5 s in the fast part. It starts with a tick
+	/// and the warning color, and its second half shows the normal color. For example, with 10
+	/// warning seconds and 3 fast ones, 9.7, 2.9 and 2.4 show the warning color and 9.2 does not.
+	/// </summary>
+	void UpdateFinalCountdown()
+	{
+		// The warning length itself is still outside, otherwise hitting it exactly would tick twice.
+		if (finalCountdownSeconds <= 0 || timeRemaining >= finalCountdownSeconds) {
+			EndFinalCountdown ();
+			return;
+		}
+		if (!_finalCountdownOn) {
+			BeginFinalCountdown ();
+		}
+		if (timeRemaining < 0) {
+			// Time is up, so the text rests on the warning color without another tick.
+			_alarmedTime.color = finalCountdownColor;
+			return;
+		}
+
+		float beatLength = timeRemaining < finalCountdownFastSeconds ? 0.5f : 1f;
+		float beatEnd = Mathf.Floor (timeRemaining / beatLength) * beatLength;
+		bool firstHalf = timeRemaining - beatEnd >= beatLength / 2;
+		_alarmedTime.color = firstHalf ? finalCountdownColor : _alarmedTimeColor;
+		if (beatEnd != _lastBeatEnd) {
+			_lastBeatEnd = beatEnd;
+			PlayFinalTick ();
+		}
+	}
+
+	void BeginFinalCountdown()
+	{
+		_finalCountdownOn = true;
+		_alarmedTimeColor = _alarmedTime.color;
+		_lastBeatEnd = -1;
+	}
+
+	void EndFinalCountdown()
+	{
+		if (_finalCountdownOn) {
+			_finalCountdownOn = false;
+			_alarmedTime.color = _alarmedTimeColor;
+		}
+	}
+
+	/// <summary>
+	/// Ticks over the ambient source, because the siren source is faded to silence after the alarm
+	/// starts.
+	/// </summary>
+	void PlayFinalTick()
+	{
+		if (audioFinalTick) {
+			_as.PlayOneShot (audioFinalTick);
+		}
+	}
+
+	/// <summary>
 	/// Blocks further stealth score hits for 5 seconds after one is taken.
 	/// </summary>
 	IEnumerator WaitScoreImpact()
@@ -247,6 +319,8 @@
 	public void OnContinueAlarm(float remaing)
 	{
 		alarmedInfo = string.Empty;
+		// A warning from before the restore must not carry over to the new time.
+		EndFinalCountdown ();
 		timeRemaining = remaing;
 		_alarmOn = true;
 		_rootAlarmedUI.SetActive (true);
